The item tests do not reliably tie an effect to the item that should cause it. The first test reads the ball's size and the rail the moment a count label changes, so an effect arriving slightly later fails it. Neither test checks that the effect was absent beforehand, so a ball that is always large would pass. The purchase test looks at only one axis of the ball, and never checks that opening the popup is free. Both tests should tolerate a short delay, and should fail when an effect is missing, partial, premature or caused by the wrong button.

The first test uses the size up, waits until its label reads "2", and then compares the ball's localScale with Vector3.one * BowlingDefine.sizeupBallScale at once. It treats the no gutter the same way: as soon as that label reads "2", it reads gutterDefence[0] and gutterObjects[0]. This assumes the label and the effect always land together, which nothing in these lines guarantees. The purchase test is already more careful, since it waits for the price and then waits separately for the ball.

The second weakness is the missing starting point. The only thing checked before the first click is that the size up's label reads "3". If the ball already had the size-up scale when the turn began, the comparison after the click would pass although the item did nothing. If the gutter defence were already showing, the rail checks would be just as empty. So I want the opposite state pinned before either button is pressed: the ball not sized up, the defence hidden, the gutter showing, and both labels and both server counts at 3. The server figure of 3 is an inference from the label and from the comment that one use brings both down to 2.

The purchase test has its own gap in the final wait, which looks only at localScale.x. Write s for sizeupBallScale and take a ball scaled to (s, 1, 1), with s different from 1. The present condition is satisfied, although the ball is stretched rather than grown. Comparing the whole vector rejects (s, 1, 1) and accepts (s, s, s), which is what the first test already demands. Because both tests now ask the same question, before and after the effect, I put it into one small helper, BallIsSizedUp, rather than repeat the expression.

For that helper I use Equals on the vector and not the == operator. In Unity's Vector3, == allows a small tolerance while Equals compares the components exactly. The present checks are exact, so Equals keeps them as strict as they are. Multiplying Vector3.one by s gives s on each axis, so a ball that passes the x comparison and is uniform also passes the new one.

Timing is the other half. Suppose the label turns to "2" one step before the ball is rescaled. Today the scale comparison runs on the old size and fails, even though the game is behaving acceptably. With a RunUntil on the ball, using the same limit of 100 as the label wait, the test carries on until the ball grows, and still fails if it never does. The rail gets the same treatment, with both objects required in a single condition, so a defence that shows while the gutter stays visible is not accepted. I could have simply raised the label's limit, but that wait ends as soon as the label changes, so a bigger number would not help.

With two buttons used in a row, it is also worth checking that they do not get mixed up. Once the ball has grown, the no gutter's label should still read "3" and the defence should still be hidden. If the size up button also triggered the no gutter's effect, the present test would not notice, because it looks at the rail only after the second click.

In the purchase test, the popup being active after the click means little unless it was inactive before, so I check that first. Once it is open, the client's cash and the account's cash should both still be 20 and the ball should still not be sized up. At present, a game that charged 3 on opening the popup would reach 17 and satisfy the later wait for the price. With the new check it fails at 17 against an expected 20, before btnBuy is pressed.

The new starting checks rest on the popup and the gutter defence being inactive when my turn begins. That is probably so, given the comment on the rail and the popup's role, but it has to be confirmed by running the tests. The failure text for the purchased ball should also carry TestGame.Errors(), as the wait for the price does, so that a timeout there shows any error behind it.

@@ -4,6 +4,12 @@
 
 public class ItemTests
 {
+	// The size up scales the ball on every axis, so the whole scale is compared.
+	static bool BallIsSizedUp()
+	{
+		return PrefabManager.Instance.bowlingBall.transform.localScale.Equals(Vector3.one * BowlingDefine.sizeupBallScale);
+	}
+
 	[Fact]
 	public void ItemsFromTheTopBarTakeEffectAndCountDownInTheAccount()
 	{
@@ -19,17 +25,31 @@
 			// The label shows 3 before any use; one use brings both the label and the server's
 			// count down to 2.
 			Assert.Equal("3", sizeUp.labelCount.text);
+			Assert.Equal("3", noGutter.labelCount.text);
+			game.web.WithAccount(uid, a =>
+			{
+				Assert.Equal(3, a.Items[(int)CommonDefine.InGameItem.SizeUp]);
+				Assert.Equal(3, a.Items[(int)CommonDefine.InGameItem.NoGutter]);
+			});
+			// Neither effect is there yet, so what shows after the clicks comes from the items.
+			BowlingRail rail = PrefabManager.Instance.bowlingRail;
+			Assert.False(BallIsSizedUp());
+			Assert.False(rail.gutterDefence[0].activeSelf);
+			Assert.True(rail.gutterObjects[0].activeSelf);
 
 			Assert.True(UICamera.Click(sizeUp.btnUse));
 			Assert.True(game.RunUntil(() => sizeUp.labelCount.text == "2", 100), "the size up's count" + TestGame.Errors());
-			Assert.Equal(Vector3.one * BowlingDefine.sizeupBallScale, PrefabManager.Instance.bowlingBall.transform.localScale);
+			// The effect may come a little after the count, so it is waited for on its own.
+			Assert.True(game.RunUntil(() => BallIsSizedUp(), 100), "the ball sized up" + TestGame.Errors());
+			// The size up leaves the other item alone.
+			Assert.Equal("3", noGutter.labelCount.text);
+			Assert.False(rail.gutterDefence[0].activeSelf);
+
 			Assert.True(UICamera.Click(noGutter.btnUse));
 			Assert.True(game.RunUntil(() => noGutter.labelCount.text == "2", 100), "the no gutter's count" + TestGame.Errors());
-			BowlingRail rail = PrefabManager.Instance.bowlingRail;
 			// With no-gutter on, the first gutter-defence object shows and the first gutter object
 			// hides, so the gutter throw that follows is not recorded as a gutter.
-			Assert.True(rail.gutterDefence[0].activeSelf);
-			Assert.False(rail.gutterObjects[0].activeSelf);
+			Assert.True(game.RunUntil(() => rail.gutterDefence[0].activeSelf && !rail.gutterObjects[0].activeSelf, 100), "the gutter covered" + TestGame.Errors());
 
 			Play.Gutter(game);
 			Assert.False(MatchTests.Me.ScoreBoard.CurrentFrameInfo.IsLastGutter);
@@ -55,13 +75,21 @@
 			Play.WaitMyTurn(game);
 			PanelGameTopItemBtn sizeUp = PrefabManager.Instance.panelGameTop.panelGameTopItemBtn.First(i => i.itemType == CommonDefine.InGameItem.SizeUp);
 
+			Assert.False(sizeUp.panelGameTopPopupBuying.gameObject.activeSelf);
+			Assert.False(BallIsSizedUp());
 			Assert.True(UICamera.Click(sizeUp.btnUse));
 			Assert.True(sizeUp.panelGameTopPopupBuying.gameObject.activeSelf);
+			// The open popup is only an offer: nothing is paid and the ball does not grow until
+			// the buy button is pressed.
+			Assert.Equal(20, AccountManager.Instance.Cash);
+			game.web.WithAccount(uid, a => { Assert.Equal(20, a.Cash); });
+			Assert.False(BallIsSizedUp());
+
 			Assert.True(UICamera.Click(sizeUp.panelGameTopPopupBuying.btnBuy));
 			// The price is 3 cash (20 to 17), and the server's size-up count is expected to stay 0
 			// after the ball has grown.
 			Assert.True(game.RunUntil(() => AccountManager.Instance.Cash == 17, 100), "the price paid" + TestGame.Errors());
-			Assert.True(game.RunUntil(() => PrefabManager.Instance.bowlingBall.transform.localScale.x == BowlingDefine.sizeupBallScale, 100), "the ball sized up");
+			Assert.True(game.RunUntil(() => BallIsSizedUp(), 100), "the ball sized up" + TestGame.Errors());
 			game.web.WithAccount(uid, a =>
 			{
 				Assert.Equal(17, a.Cash);
